A course row in the list shows total distance and total climb side by side, but not how hilly the course is. 100m of climbing means one thing over 5km and another over 50km, and the rider has to work that out for each row.

A row should be able to show climb relative to distance, in metres per kilometre or feet per mile according to the configured unit system. It has to be opt-in, so existing rows keep their exact text. A course without a usable distance or climb should get no misleading figure.

`CourseInformation` builds the row text from three parts: `Sourse`, `FormattedDistance` and `FormattedElevation`. Its own comment gives the shape, the source and three spaces followed by "12.3km / 100m". Both numbers are totals, and nothing relates one to the other. To compare a short steep course with a long flat one, the reader has to divide in their head, and in the imperial system that means dividing feet by miles. The row already holds both values the answer needs.

The missing piece is therefore a derived value, not new data. `Elevation` is documented as the total gained elevation, so dividing it by the distance gives an average climb rate. I call it a climb rate and avoid the word gradient, because a course that returns to its start has plenty of gain and no net slope. Metres per kilometre and feet per mile describe that honestly, where a percentage would suggest a steady incline.

The natural home is a `FormattedClimbRate` property beside the existing formatted ones. It asks `IsTypeSi()` when it is read, and that method fetches `UnitType` from the app configuration on each call. The rate therefore follows a unit change on the next read, just as the distance and elevation do. Storing a computed rate when the values are set would break that, and it would also depend on which of the two setters runs first.

That ordering matters in practice. The course list page's view model creates a row with `new CourseContacts(false)` and then assigns the name, `Distance`, `Sourse` and `Elevation` one after another. A getter that computes on demand needs no cooperation from that code. For the same reason the switch is a settable property, `ShowsClimbRate`, and not another constructor argument: it fits the way rows are already filled, and the constructor signature stays as it is.

The switch defaults to false. `CourseInformation` is probably bound to a label of limited width, and extending every row unasked could wrap or cut the text. With the flag off the getter returns the same `string.Format` result as before. Any screen that wants the rate sets the flag, and a page that prefers its own layout can read `FormattedClimbRate` directly without touching the flag at all.

Take a course with `Distance` 12300 and `Elevation` 100 under SI units. Today the information text is the source, three spaces and "12.3km / 100m", and that is still the text with the flag off. With the flag on, 100 divided by 12.3 is about 8.13, so the text ends in "12.3km / 100m (8.1m/km)". I use parentheses because the unit itself contains a slash, and a third value joined by " / " would be hard to read.

The same course in the imperial system currently gives "7.64mi / 328ft". For the rate I convert the raw values: 328.084 feet over roughly 7.643 miles is about 42.93, shown as "42.9ft/mi". Dividing the already rounded mile and foot figures would pile one rounding on another, and parsing the formatted strings back would be worse still. The rate is rounded once, at the end, away from zero like the mile and foot values.

One decimal seems the right precision. Flat courses sit at a few metres per kilometre, where whole numbers would merge courses that differ noticeably, while two decimals would claim more accuracy than recorded elevation usually deserves. As with the other values, `ToString()` on a double drops a trailing zero, so 600 metres over 12 kilometres reads "50m/km". It also follows the current culture, so the decimal separator matches the distance next to it.

Not every row has a rate. The constructor comment says that a dummy row keeps distance and elevation at 0 and shows "--" for both, so zero already stands for a missing value here. A zero distance would also make the division yield infinity. I put the condition in one small method, `HasClimbRate()`, which requires both values to be greater than zero. A negative total makes no sense as a rate, and the strict comparisons also turn away a distance that is not a number.

When that condition fails, `FormattedClimbRate` returns "--", in line with its neighbours. `CourseInformation` goes further and leaves the parentheses out altogether, because "-- / -- (--)" tells the reader nothing. So a dummy row reads the same whether the flag is set or not. A very short distance with a real climb still gives a large number; that is arithmetically correct, and I see no obvious cut-off to justify hiding it.

The conversion factors need some care. 1609.34 and 3.28084 are written inline in the mile and foot calculations, and the new rate needs both. Typing them a second time invites the figures in one row to drift apart, so I name them as private constants and use them in all three places. The values are identical and remain doubles, so 16093.4 metres still gives "10mi" and 100 metres still gives "328ft". Two comments need to keep up as well: the constructor's, which speaks of both formatted values, and the header, which should mention the rate and its switch.

Tests should pin the default first: with the flag untouched, the information text for 12300 and 100 stays exactly as it is today in each unit system. With the flag on, they should expect "(8.1m/km)" and "(42.9ft/mi)" at the end, under a fixed culture. Further cases are zero distance, zero elevation and a dummy row, each giving "--" from the rate and no parentheses in the text. Switching the unit setting between two reads of one row should change the rate's unit too, though the app configuration probably needs some setup for that.

@@ -2,6 +2,8 @@
  * Holds one course's name, total distance, source and elevation for a list row, and formats them
  * in the unit system set in the app configuration. The formatted properties read that setting each
  * time they are evaluated, so they follow a unit change the next time they are read.
+ * The climb rate is worked out from distance and elevation; the course information includes it only
+ * for rows that ask for it.
  */
 using CacheDataProvider;
 using DeviceApp.Model.Common;
@@ -12,8 +14,17 @@
     public class CourseContacts
     {
         /// <summary>
-        /// A dummy row gets the name "Dummy"; its distance and elevation stay 0, so both formatted
-        /// values show "--".
+        /// 1マイルあたりのメートル数
+        /// </summary>
+        private const double MetresPerMile = 1609.34;
+        /// <summary>
+        /// 1メートルあたりのフィート数
+        /// </summary>
+        private const double FeetPerMetre = 3.28084;
+
+        /// <summary>
+        /// A dummy row gets the name "Dummy"; its distance and elevation stay 0, so every formatted
+        /// value shows "--".
         /// </summary>
         public CourseContacts(bool isDummy = false)
         {
@@ -44,6 +55,10 @@
         /// 総獲得標高
         /// </summary>
         public int Elevation { get; set; }
+        /// <summary>
+        /// True : コース情報に距離あたりの獲得標高を表示する（初期値はFalse）
+        /// </summary>
+        public bool ShowsClimbRate { get; set; }
 
         public string filePath { get; set; }
 
@@ -70,7 +85,7 @@
                 }
 
                 // Uses 1609.34 per mile, e.g. 16093.4 gives "10mi".
-                double mi = Math.Round(this.Distance / 1609.34, 2, MidpointRounding.AwayFromZero);
+                double mi = Math.Round(this.Distance / MetresPerMile, 2, MidpointRounding.AwayFromZero);
 
                 return mi.ToString() + "mi";
             }
@@ -95,9 +110,37 @@
                 }
 
                 // Rounds to whole feet, e.g. 100 gives 328.084, shown as "328ft".
-                double ft = Math.Round(this.Elevation * 3.28084, 0, MidpointRounding.AwayFromZero);
+                double ft = Math.Round(this.Elevation * FeetPerMetre, 0, MidpointRounding.AwayFromZero);
 
                 return ft.ToString() + "ft";
+            }
+        }
+
+        /// <summary>
+        /// 距離あたりの獲得標高のフォーマット
+        /// </summary>
+        public string FormattedClimbRate
+        {
+            get
+            {
+                // 算出できない場合はハイフン
+                if (!this.HasClimbRate())
+                {
+                    return "--";
+                }
+
+                if (this.IsTypeSi())
+                {
+                    // Metres climbed per kilometre with one decimal, e.g. 100 over 12300 gives "8.1m/km".
+                    double metres = Math.Round(this.Elevation / (this.Distance / 1000d), 1, MidpointRounding.AwayFromZero);
+
+                    return metres.ToString() + "m/km";
+                }
+
+                // Feet climbed per mile, from the unrounded values, e.g. 100 over 12300 gives "42.9ft/mi".
+                double feet = Math.Round((this.Elevation * FeetPerMetre) / (this.Distance / MetresPerMile), 1, MidpointRounding.AwayFromZero);
+
+                return feet.ToString() + "ft/mi";
             }
         }
 
@@ -109,7 +152,16 @@
             get
             {
                 // For example, the source, three spaces, then "12.3km / 100m".
-                return string.Format("{0}   {1} / {2}", this.Sourse, FormattedDistance, FormattedElevation);
+                string information = string.Format("{0}   {1} / {2}", this.Sourse, FormattedDistance, FormattedElevation);
+
+                // A row without a usable rate keeps the plain text, even when the rate is asked for.
+                if (!this.ShowsClimbRate || !this.HasClimbRate())
+                {
+                    return information;
+                }
+
+                // For example, "12.3km / 100m (8.1m/km)" after the source.
+                return string.Format("{0} ({1})", information, FormattedClimbRate);
             }
         }
 
@@ -123,5 +175,14 @@
 
             return unitType == UNIT_TYPE.SI;
         }
+
+        /// <summary>
+        /// 距離あたりの獲得標高を算出できる場合はTrue
+        /// </summary>
+        /// <returns></returns>
+        private bool HasClimbRate()
+        {
+            return this.Distance > 0 && this.Elevation > 0;
+        }
     }
 }
